The wallpaper's In and Out fades accept any frame count. A negative count silently reverses the fade, so In(-15) behaves exactly like Out(15), and a caller's mistake shows up only as the wrong layer on screen. A negative time should be rejected with a clear message naming the method and the bad value. Zero must keep meaning "fade at once".

In and Out each turn the requested duration straight into the per-frame step: In stores -1.0f/time in mAdd and Out stores 1.0f/time. OnProcess adds mAdd to mCenterAlpha every frame. It stops the fade at 1 when mAdd is positive and at 0 when it is negative. The sign of mAdd is therefore the only thing that decides which way the fade runs, and it comes from two things together: the minus sign written in In and the sign of the caller's time. Nothing checks the second one. With In(-15), mAdd becomes -1/-15, about +0.0667. CenterAlpha climbs to 1 over 15 frames, the HiWallPaper layer fades in, and the border strips stop drawing once the alpha reaches 1. That is exactly what Out(15) does. No exception and no message tell the caller anything went wrong.

Zero is a different case, and the comment in In documents it. 1.0f/0 gives positive infinity, so the alpha jumps past its limit and is clamped in a single frame. That behaviour has to stay. The check must reject only values below zero, and the step for zero must still come from the same division. Then In(0) still yields negative infinity and Out(0) positive infinity, and the existing comment stays true. I don't want to clamp a negative time to zero or flip its sign. Either would hide the caller's bug and still produce a fade the caller probably did not intend. Failing loudly is the honest option for an argument that is simply invalid.

I move the validation into one small static helper that both In and Out call. It returns the magnitude 1.0f/time, and In negates it. This keeps a single error message and a single place that defines what a valid fade time is, so the two methods cannot drift apart. The helper takes the caller's name, so the message can say whether In or Out was misused. The exception is ArgumentOutOfRangeException with the parameter name "time" and the actual value, which is the standard way to report a bad numeric argument. The file imports only System.Linq and Sce.PlayStation.Core today, so it also needs a using System directive. The directive brings in nothing that clashes with the fully qualified XNA types the file uses.

The helper throws before mAdd is assigned. A rejected call therefore leaves any fade that is already running untouched, which matters because OnProcess may be halfway through one. The default of 15 and every non-negative value keep their current results: In(15) still stores -1/15 and Out(15) stores 1/15. The call sites in the program probably use the defaults or positive literals, but that still has to be checked.

A test should pin down the following. In(-1) and Out(-1) throw ArgumentOutOfRangeException with ParamName "time" and leave IsFade and CenterAlpha unchanged. In(0) and Out(0) still reach 0 and 1 after one OnProcess. In(15) still takes 15 frames to go from 1 to 0.

@@ -7,6 +7,7 @@
  * WALL_BRIGHT setting, steps the fade, and on Vita turns the wallpaper off while brightness is 0.
  * Any change of mode or of mEnable calls Update to reset the test state.
  */
+using System;
 using System.Linq;
 
 using Sce.PlayStation.Core;
@@ -134,11 +135,24 @@
 	public void In(int time=15) {
 		// In(15) sets mAdd to -1/15, taking CenterAlpha from 1 to 0 over 15 frames; Out raises it
 		// the same way. A time of 0 gives an infinite step, so the alpha clamps at its limit in
-		// one frame.
-		mAdd = -1.0f/time;
+		// one frame. A negative time is rejected and leaves the current fade untouched.
+		mAdd = -FadeStep(time, "In");
 	}
 	public void Out(int time=15) {
-		mAdd = 1.0f/time;
+		mAdd = FadeStep(time, "Out");
+	}
+
+	/// <summary>
+	/// Returns the per-frame size of a fade lasting time frames. A negative time would silently
+	/// reverse the direction of the fade, so it is rejected; 0 keeps its meaning of a fade that
+	/// completes at once.
+	/// </summary>
+	static float FadeStep(int time, string caller) {
+		if (time < 0) {
+			throw new ArgumentOutOfRangeException("time", time,
+				"WallPaperTask." + caller + ": fade time must be 0 or more frames (0 fades at once)");
+		}
+		return 1.0f/time;
 	}
 	public MSprite CreateTopInSprite() {
 		// The sprite covers the whole image and is added to the high queue before being returned.
